The options dialog can only send settings one group at a time. Changing resolution, pixel type, bit depth, layout and feeder means pressing up to six buttons, and the first error box interrupts the work. After a setting is sent, its box still shows what was typed rather than what the scanner accepted.

I want a single action at the bottom of the dialog that:
- sends every editable setting in a sensible order,
- skips groups that could not be read from the source,
- reports all failures together in one message,
- then refreshes the sent groups from the source.

The per-group buttons must keep working as they do now.

The dialog reads each capability through its own loader and writes it back through its own click handler. There are six writers: btnSetXRes_Click, btnSetYRes_Click, btnSetPixType_Click, btnSetBitDepth_Click, btnSetImgLayout_Click and btnSetMulty_Click. Each one parses its controls inside a try block, calls one helper setter and shows any exception through Common.ErrorBox. No code sends more than one setting at a time. A user who changes several settings therefore makes several separate round trips. Each failure stops the user with a modal box before they can move on to the next group.

There is a second weakness. The comment in btnSetXRes_Click says the text box is not reloaded after the call, so it keeps the typed value, and only Reload all shows what the helper reports afterwards. A source that rounds a resolution to a value it supports leaves the dialog showing something it never accepted. Reload all is not a clean fix, because btnOK_Click runs LoadAllInformation. That includes LoadMPInfo, which resets chkFeeder to checked and txtImgCount to "1" and so throws away unsent edits.

I want one dialog-wide button that applies everything, collects the errors and then refreshes only what it sent. The natural place is the bottom row next to btnOK ("Reload all") and btnCancel (captioned "OK"). Those sit at x 431 and 516 on y 287, so the new button goes at 346 on the same row. I give it TabIndex 20 and the caption "Set all". "Apply all" is taken by the group buttons, and reusing it would blur which scope a button covers.

To share the sending logic without duplicating it, I pull the body of each writer into its own private method: ApplyXResolution, ApplyYResolution, ApplyPixelType, ApplyBitDepth, ApplyImageLayout and ApplyFeeder. Each one parses and calls the helper, and lets exceptions escape. The existing click handlers keep their names and become a try around one of these calls, with the same ErrorBox in the catch. The click handlers are invoked by name through reflection, with a sender and EventArgs.Empty, so their signatures and names must stay exactly as they are. What each sends is unchanged: the same Convert.ToSingle parses, the same FindBits lookup (including its -1 when nothing matches), the same four-edge frame passed by ref, and the same chkFeeder.Checked.

I considered having the new handler call the existing click handlers in turn. Each of those swallows its own exception into an ErrorBox, though, so the caller could never learn what failed. The user would get one modal box per failure, which is exactly what I am trying to avoid. Splitting out throwing methods is the only way to gather the failures.

To run the steps uniformly, I add a small parameterless delegate type next to UnitsInfo in the Types region. I also add a helper, RunStep, that invokes one step, catches any exception and appends "caption: message" to a StringBuilder, separating entries with Environment.NewLine. That needs System.Text, so the imports gain a using for it. The file targets an old framework style (AutoScaleBaseSize, explicit new EventHandler), so I write the delegate creations as new ApplyStep(ApplyPixelType) rather than relying on method group conversion or lambdas.

Order matters to a TWAIN source. The bit depths it offers usually depend on the current pixel type, so pixel type goes first and bit depth second. The two resolutions follow, and the layout comes after them. The feeder selection is independent and goes last. Every step runs even when an earlier one fails. The user asked for all problems at once, and one rejected setting should not block an unrelated one.

Skipping is the subtle part. The loaders leave a group empty when the source does not support it. LoadPixelType and LoadBpp clear their combos before the helper call, so a failed read leaves them with no items. The resolution and layout boxes keep their previous text, which is empty on a first failed load. LoadMPInfo disables grpMultyScan when the source reports no feeder. Sending such a group would only produce a parse error or a -1 flag for a capability the source lacks, which is noise in the combined message. So Set all skips:
- the pixel type or bit depth step when its combo has no items;
- either resolution when its box is blank after trimming;
- the layout only when all four edge boxes are blank, which a small HasLayoutText helper checks;
- the feeder when grpMultyScan is not enabled.

If some edges are filled and others are not, the layout is still attempted and the parse error is reported, because that is a genuine input mistake. The per-group buttons do not skip anything. Their behaviour stays exactly as it is, so a user can still force a send.

After the steps, the handler calls LoadPixelType, LoadBpp, LoadXYResolution and LoadImageLayout. The boxes then show the values the source actually holds. Any value the source rejected reverts to what it reports, and the error message says why. I deliberately leave out LoadMPInfo. It reads back only whether a feeder exists, and it would reset the feeder check box to checked right after the user sent an unchecked one. Only after the reload does the handler show Common.ErrorBox, and only if the builder is non-empty. A clean pass is silent, like the per-group buttons on success.

Here is one example. The user types "200" for X, "abc" for Y, picks "Gray" and leaves everything else as loaded. Today they press three buttons, and the Y button produces a parse error box on its own. With the new button, one click sends Gray, the current bit depth, 200 for X and the loaded layout and feeder. The Y parse fails and is recorded. The dialog reloads and then shows a single box whose only line begins "Y resolution: " followed by the parse exception's message.

A second example is a source without image layout support, where all four edge boxes are empty. Today pressing that group's Apply all gives a parse error. With the new button, the layout step is skipped and the other settings go through without complaint.

A few comments need mending along the way. The header comment gains a sentence describing the dialog-wide pass. The comment about the text box not being reloaded stays with the X resolution click handler, reworded so it is clear it describes the single-setting button, since Set all now does reload. The Convert.ToSingle remark moves into ApplyXResolution. The remarks about FindBits returning -1, bpp names staying in step with m_BppData, all four edges being parsed before SetImLayout, and the check box being read at send time move with their code into the new methods. Nothing in the loaders, the tables or FillCombo changes.

Tests should pin down several behaviours:
- Invoking btnApplyAll_Click with valid values leaves the helper holding every value, as a fresh dialog's Initialize then reads back.
- A bad entry in one box does not stop the others from being sent.
- Empty combos and an all-blank layout are not sent at all.
- The per-group handlers still send exactly what they sent before, including the helper's error for an out-of-range X resolution such as "5000".
- After Set all, chkFeeder keeps the state the user chose rather than snapping back to checked.

@@ -6,9 +6,11 @@
  * turns a supported mask into combo items, and FindBits maps the chosen item's name back to its
  * flag. Each "Set this" or "Apply all" button parses its controls and calls one helper setter,
  * reporting any parse or helper error through Common.ErrorBox, while "Reload all" reruns every
- * loader.
+ * loader. "Set all" sends every setting the dialog can change in one pass, gathers the failures
+ * into a single message and then reloads the settings it sent.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ScanerDemo
@@ -44,6 +46,7 @@
 
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.Button btnOK;
+		internal System.Windows.Forms.Button btnApplyAll;
 		internal System.Windows.Forms.GroupBox grpMultyScan;
 		internal System.Windows.Forms.Button btnSetMulty;
 		internal System.Windows.Forms.TextBox txtImgCount;
@@ -92,6 +95,7 @@
 		{
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnApplyAll = new System.Windows.Forms.Button();
 			this.grpMultyScan = new System.Windows.Forms.GroupBox();
 			this.btnSetMulty = new System.Windows.Forms.Button();
 			this.txtImgCount = new System.Windows.Forms.TextBox();
@@ -156,6 +160,13 @@
 			this.btnOK.TabIndex = 18;
 			this.btnOK.Text = "Reload all";
 			//
+			//btnApplyAll
+			//
+			this.btnApplyAll.Location = new System.Drawing.Point(346, 287);
+			this.btnApplyAll.Name = "btnApplyAll";
+			this.btnApplyAll.TabIndex = 20;
+			this.btnApplyAll.Text = "Set all";
+			//
 			//grpMultyScan
 			//
 			this.grpMultyScan.Controls.Add(this.btnSetMulty);
@@ -545,6 +556,7 @@
 			this.ClientSize = new System.Drawing.Size(598, 324);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnApplyAll);
 			this.Controls.Add(this.grpMultyScan);
 			this.Controls.Add(this.grpImgLayout);
 			this.Controls.Add(this.grpPixType);
@@ -566,6 +578,7 @@
 			this.btnSetImgLayout.Click += new System.EventHandler(this.btnSetImgLayout_Click);
 			this.btnSetMulty.Click += new System.EventHandler(this.btnSetMulty_Click);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnApplyAll.Click += new System.EventHandler(this.btnApplyAll_Click);
 			this.grpMultyScan.ResumeLayout(false);
 			this.grpImgLayout.ResumeLayout(false);
 			this.grpPixType.ResumeLayout(false);
@@ -631,6 +644,11 @@
 				name = n;
 			}
 		}
+
+		/// <summary>
+		/// Sends one setting to the helper; it throws on a parse error or a helper failure.
+		/// </summary>
+		private delegate void ApplyStep();
 		#endregion
 
 		#region Attributes
@@ -874,20 +892,92 @@
 			return val;
 		}
 
+		private void ApplyXResolution()
+		{
+			// Convert.ToSingle parses with the current culture. Empty or non-numeric text throws
+			// before the helper is called.
+			float value = Convert.ToSingle(txtXRes.Text);
+			m_helper.SetXResolution(value);
+		}
+
+		private void ApplyYResolution()
+		{
+			float value = Convert.ToSingle(txtYRes.Text);
+			m_helper.SetYResolution(value);
+		}
+
+		private void ApplyPixelType()
+		{
+			// FindBits returns -1 when nothing matches, and that -1 is passed to SetPixelType as is.
+			m_helper.SetPixelType(FindBits(cmbPixType, m_PixelTypeData));
+		}
+
+		private void ApplyBitDepth()
+		{
+			// As with pixel type, the match is by display name, so the "bpp" text must stay in
+			// step with m_BppData.
+			m_helper.SetBitsDepth(FindBits(cmbBitDepth, m_BppData));
+		}
+
+		private void ApplyImageLayout()
+		{
+			Twain_Def.twFrame fr = new Twain_Def.twFrame();
+			// All four edges are parsed before SetImLayout, so a single bad field means no layout
+			// is sent.
+			fr.Left = Convert.ToSingle(txtLeft.Text);
+			fr.Top = Convert.ToSingle(txtTop.Text);
+			fr.Right = Convert.ToSingle(txtRight.Text);
+			fr.Bottom = Convert.ToSingle(txtBottom.Text);
+			// Any change the helper makes to fr through ref is not written back to the boxes.
+			m_helper.SetImLayout(ref fr);
+		}
+
+		private void ApplyFeeder()
+		{
+			// The check box is read at send time, and its state is the only value passed to the
+			// helper.
+			m_helper.SelectFeeder(chkFeeder.Checked);
+		}
+
+		/// <summary>
+		/// True when at least one layout edge holds text. A layout whose four boxes are all blank was
+		/// never loaded, so the dialog-wide pass does not send it.
+		/// </summary>
+		private bool HasLayoutText()
+		{
+			return txtLeft.Text.Trim().Length > 0 || txtTop.Text.Trim().Length > 0 ||
+				txtRight.Text.Trim().Length > 0 || txtBottom.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Runs one step and, if it throws, appends "caption: message" to errors on its own line, so
+		/// later steps still run.
+		/// </summary>
+		private void RunStep(string caption, ApplyStep step, StringBuilder errors)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (errors.Length > 0)
+					errors.Append(Environment.NewLine);
+				errors.Append(caption + ": " + ex.Message);
+			}
+		}
+
 		#endregion
 
 		#region Events
 		private void btnSetXRes_Click(object sender, System.EventArgs e)
 		{
-			float value;
-			try
-			{
-				// Convert.ToSingle parses with the current culture. Empty or non-numeric text throws,
-				// and ErrorBox reports it without calling the helper.
-				value = Convert.ToSingle(txtXRes.Text);
-				// The text box is not reloaded after the call, so it keeps the typed value; Reload
-				// all shows what the helper reports afterwards.
-				m_helper.SetXResolution(value);
+			try
+			{
+				// A parse error is reported by ErrorBox without calling the helper. The single-setting
+				// buttons do not reload their boxes, so the typed value stays; Reload all or Set all
+				// shows what the helper reports afterwards.
+				ApplyXResolution();
 			}
 			catch (Exception ex)
 			{
@@ -897,11 +987,9 @@
 
 		private void btnSetYRes_Click(object sender, System.EventArgs e)
 		{
-			float value;
-			try
-			{
-				value = Convert.ToSingle(txtYRes.Text);
-				m_helper.SetYResolution(value);
+			try
+			{
+				ApplyYResolution();
 			}
 			catch (Exception ex)
 			{
@@ -913,9 +1001,7 @@
 		{
 			try
 			{
-				// FindBits returns -1 when nothing matches, and that -1 is passed to SetPixelType
-				// as is.
-				m_helper.SetPixelType(FindBits(cmbPixType, m_PixelTypeData));
+				ApplyPixelType();
 			}
 			catch (Exception ex)
 			{
@@ -927,9 +1013,7 @@
 		{
 			try
 			{
-				// As with pixel type, the match is by display name, so the "bpp" text must stay in
-				// step with m_BppData.
-				m_helper.SetBitsDepth(FindBits(cmbBitDepth, m_BppData));
+				ApplyBitDepth();
 			}
 			catch (Exception ex)
 			{
@@ -939,18 +1023,9 @@
 
 		private void btnSetImgLayout_Click(object sender, System.EventArgs e)
 		{
-			Twain_Def.twFrame fr;
-			try
-			{
-				fr = new Twain_Def.twFrame();
-				// All four edges are parsed before SetImLayout, so a single bad field means no layout
-				// is sent.
-				fr.Left = Convert.ToSingle(txtLeft.Text);
-				fr.Top = Convert.ToSingle(txtTop.Text);
-				fr.Right = Convert.ToSingle(txtRight.Text);
-				fr.Bottom = Convert.ToSingle(txtBottom.Text);
-				// Any change the helper makes to fr through ref is not written back to the boxes.
-				m_helper.SetImLayout(ref fr);
+			try
+			{
+				ApplyImageLayout();
 			}
 			catch (Exception ex)
 			{
@@ -962,15 +1037,42 @@
 		{
 			try
 			{
-				// The check box is read at click time, and its state is the only value passed to
-				// the helper.
-				bool useFeeder = chkFeeder.Checked;
-				m_helper.SelectFeeder(useFeeder);
+				ApplyFeeder();
 			}
 			catch (Exception ex)
 			{
 				Common.ErrorBox(this, ex.Message);
 			}
+		}
+
+		private void btnApplyAll_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder errors = new StringBuilder();
+			// Pixel type goes first because the bit depths a source accepts usually depend on it,
+			// and the layout follows the resolutions. Every step runs even if an earlier one fails.
+			// Groups the loaders left empty, and a disabled multi-page group, are not sent.
+			if (cmbPixType.Items.Count > 0)
+				RunStep("Pixel type", new ApplyStep(ApplyPixelType), errors);
+			if (cmbBitDepth.Items.Count > 0)
+				RunStep("Bits depth", new ApplyStep(ApplyBitDepth), errors);
+			if (txtXRes.Text.Trim().Length > 0)
+				RunStep("X resolution", new ApplyStep(ApplyXResolution), errors);
+			if (txtYRes.Text.Trim().Length > 0)
+				RunStep("Y resolution", new ApplyStep(ApplyYResolution), errors);
+			if (HasLayoutText())
+				RunStep("Image layout", new ApplyStep(ApplyImageLayout), errors);
+			if (grpMultyScan.Enabled)
+				RunStep("Multy page scan", new ApplyStep(ApplyFeeder), errors);
+
+			// Reload what was sent so the boxes show what the source accepted. LoadMPInfo is left
+			// out because it would reset the feeder check box to its default.
+			LoadPixelType();
+			LoadBpp();
+			LoadXYResolution();
+			LoadImageLayout();
+
+			if (errors.Length > 0)
+				Common.ErrorBox(this, errors.ToString());
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
